When the tutorial battle stalls or skips a step, this controller gives almost nothing to go on. Each step is driven by the state machine, but most steps either say nothing or log a bare value with no label. Several paths fail silently:

- no enemy matches the current battle index;
- the mission log has no round record;
- the helper finds no fallen spirit;
- a non-tournament battle waits for a competitor animation;
- a continue purchase or end request fails, logging only the server text.

Each of these points should log a labelled line naming the battle type, the battle index and the active state. Gameplay must not change.

The controller does all its work in methods the PlayMaker machine calls by name. It answers by sending "AnimationFinished", "True" or "False". When something goes wrong, the only record of where the flow was is whatever this class logs. Today that record is thin. In EnemyInstatiate the one diagnostic is LogUtil.Info of nowBattleIndex on its own. The log shows a lone "2" with nothing saying where it came from, what kind of battle it is, or which state the machine was in.

Several branches are silent, and any of them would look like a hang or a missing enemy.

In EnemyInstatiate, the round record is appended only when missionLog.record is non-null and its Count is at most nowBattleIndex. A null record is skipped without a word.

EnemySpawn walks NewbieMissionCore.enemyItemList and shows only items whose GetBattleID equals nowBattleIndex. If none match, the loop finishes and nothing appears, with no trace.

IsCompetitorAnimationEnd sends no event at all unless the battle type is Tournament. Its only comment is "//else do nothing". If the machine ever reaches that state in a mission, it waits for an event that never comes.

HelperReplace logs the word "HelperReplace" and then may replace nobody. That happens when the helper is already null or no spirit has HP at or below zero.

The two error handlers log only the message string. OnContBuyError drops the status code, even though the status decides whether the continue dialog reopens. OnMissionEndError is shared by MissionEndAPI and TourEndAPI, so its log cannot tell which request failed.

Nearly every useful line needs the same context: battle type, battle index and the machine's active state. Rather than repeat three expressions at each site, I want one private helper, DescribeBattle. It returns "type=…, battleIndex=…, state=…". The state comes from fsm.Fsm.ActiveStateName, which is what GetNowState already returns. The difference is that the helper prints "none" while the static fsm field is still null. That field is only set in Start, and a log line should never be the thing that throws.

I keep GetNowState exactly as it is. Other parts of the program compare its result against state names such as "WaitForUserSelectAnswer", so its contract stays untouched. The helper is private, so no caller sees a new name. I place it after WaitCompetitorAnimation, where I already have to change things.

An alternative is to wrap every fsm.Fsm.Event call in a logging sender. That would touch every method that answers the machine and reorder nothing useful. The silent branches above are where information is actually lost, so I put the lines there instead.

For EnemyInstatiate, the bare index log becomes a labelled line with the battle context. The record check gains two outcomes. After a round list is appended, it logs the new record count. If missionLog.record is null, it logs that no round record was added for this battle. The existing comment says a null record is left alone. That stays true, because the new branch only logs.

Take a mission whose log has a null record at index 2. Today the log shows "2" and nothing else. With the change it shows "EnemyInstatiate: type=Mission, battleIndex=2, state=" plus the active state, followed by a line saying missionLog.record is null and no round record was added for battle 2.

EnemySpawn gains a counter and three kinds of line:

- at the start, how many enemy items exist, with the context;
- for each enemy shown, its list position and battle ID, plus " as boss" when isBoss is true;
- after the loop, if the counter is still zero, a line saying no enemy item matches the battle index and nothing was shown.

The counter goes up only right after ShowUp, so it counts exactly the enemies that were revealed. The random wait and the tutorial tips that follow are not touched.

Suppose the list holds four items for battles 0 and 1 and nowBattleIndex is 2. Today the coroutine quietly opens the assign tip over an empty field. With the change, the log says four enemy items were found and that nothing matched battle index 2.

For the competitor wait, the non-tournament path gets an explicit else. It logs that no event is sent, and a comment replaces "//else do nothing". In the tournament path, a null result from FindObjectOfType gets a line before the coroutine starts. The coroutine still calls controller.isLeaveAnimationComplete() before anything else, so a missing controller still fails exactly as before, but the cause is now in the log right next to the failure.

WaitCompetitorAnimation counts its half-second polls. Before sending "AnimationFinished" it logs how many polls it took. That separates a slow leave animation from one that never finishes.

In HelperReplace, I record whether a helper existed before the loop. The first log line then states how many NewBattleSpiritItem objects were found and whether the helper is available, replacing the unlabelled "HelperReplace". After the loop there are two cases:

- the helper existed and is still non-null, meaning no spirit had HP at or below zero, so the helper went unused;
- there was no helper to begin with.

Only one replacement can happen, because the loop clears the helper after the first one. Checking whether the helper is still set is therefore enough; no separate replacement counter is needed.

The two error handlers now log more detail. OnContBuyError logs the status, the message, the player's crystal count and the context. It then states which way it went: reopening the continue dialog, or skipping the reopen because the session key is invalid. The condition is the same comparison against APIBase.ErrorCode.InvalidSessionKey, so the dialog loop behaves identically.

OnMissionEndError logs the request type through api.GetType().Name, guarded for a null api, along with the status, the message and the context. It still starts MissionEndAnimation unconditionally. That matters because this handler runs before MissionEndAnimation clears the battle data, so DescribeBattle still reads valid fields.

No event names, dialog texts, server requests or saved mission data change. Only LogUtil.Info lines are new, plus the DescribeBattle helper, the local counters and the flag that feed them.

A test should pin down three things. First, GetNowState still returns the active state name, since tutorial account tests rely on it. Second, EnemySpawn with no matching enemies still completes and opens the tip for indices 0 to 2. Third, OnContBuyError reopens the dialog for any status other than the invalid-session code and does not reopen it for that code.

@@ -73,12 +73,15 @@
 		}
 		GlobalObjects.battleRelatedData.isExploring = false;
 		GlobalObjects.SaveMissionData ();
-		LogUtil.Info (GlobalObjects.battleRelatedData.nowBattleIndex);
+		LogUtil.Info ("EnemyInstatiate: " + DescribeBattle ());
 		// Appends one empty round list when the record is no longer than the index, so with two
 		// entries and index 2 a third entry is added. A null record is left alone.
 		if (GlobalObjects.battleRelatedData.missionLog.record != null && GlobalObjects.battleRelatedData.missionLog.record.Count <= GlobalObjects.battleRelatedData.nowBattleIndex) {
 			List<List<float>> temp = new List<List<float>>();
 			GlobalObjects.battleRelatedData.missionLog.record.Add(temp);
+			LogUtil.Info ("EnemyInstatiate: added round record, record count is now " + GlobalObjects.battleRelatedData.missionLog.record.Count);
+		} else if (GlobalObjects.battleRelatedData.missionLog.record == null) {
+			LogUtil.Info ("EnemyInstatiate: missionLog.record is null, no round record added for battle " + GlobalObjects.battleRelatedData.nowBattleIndex);
 		}
 		// Resets the FSM's enemyCount before the spawn coroutine starts.
 		fsm.FsmVariables.GetFsmInt ("enemyCount").Value = 0;
@@ -92,6 +95,8 @@
 	/// and 2 only. Each tip's callback closes the owl dialog and opens the follow-up panel.
 	/// </summary>
 	IEnumerator EnemySpawn(){
+		int shownCount = 0;
+		LogUtil.Info ("EnemySpawn: " + NewbieMissionCore.enemyItemList.Count + " enemy items, " + DescribeBattle ());
 		for(int i = 0; i < NewbieMissionCore.enemyItemList.Count; i++){
 			NewbieBattleEnemyItem enemy = NewbieMissionCore.enemyItemList [i];
 			if(enemy.GetBattleID () == GlobalObjects.battleRelatedData.nowBattleIndex){ // The battle that I want to show
@@ -100,7 +105,12 @@
 				// Unlike EnemyInstatiate, this boss test does not check the battle type.
 				bool isBoss = GlobalObjects.battleRelatedData.nowBattleIndex == GlobalObjects.battleRelatedData.missionData.battle.Count - 1;
 				enemy.ShowUp(isBoss);
+				shownCount++;
+				LogUtil.Info ("EnemySpawn: showed enemy item " + i + " of battle " + enemy.GetBattleID () + (isBoss ? " as boss" : ""));
 			}
+		}
+		if (shownCount == 0) {
+			LogUtil.Info ("EnemySpawn: no enemy item matches battle index " + GlobalObjects.battleRelatedData.nowBattleIndex + ", nothing was shown");
 		}
 
 		//====AddNewbieFlow====
@@ -296,9 +306,12 @@
 	/// stays where it is.
 	/// </summary>
 	void OnContBuyError(APIBase api, int status, string message){
-		LogUtil.Info(message);
+		LogUtil.Info("OnContBuyError: status=" + status + ", message=" + message + ", crystal=" + GlobalObjects.GetPlayer().crystal + ", " + DescribeBattle ());
 		if (status != (int)APIBase.ErrorCode.InvalidSessionKey) {
+			LogUtil.Info("OnContBuyError: reopening the continue dialog");
 			CheckIfContinue ();
+		} else {
+			LogUtil.Info("OnContBuyError: session key is invalid, continue dialog is not reopened");
 		}
 	}
 
@@ -338,7 +351,7 @@
 	}
 
 	void OnMissionEndError(APIBase api, int status, string message){
-		LogUtil.Info(message);
+		LogUtil.Info("OnMissionEndError: " + (api != null ? api.GetType ().Name : "unknown API") + " failed, status=" + status + ", message=" + message + ", " + DescribeBattle ());
 		// The scene is left even when the request fails.
 		StartCoroutine( MissionEndAnimation() );
 	}
@@ -390,25 +403,43 @@
 		// Only tournaments wait here; for other types no event is sent.
 		if (GlobalObjects.battleRelatedData.battleType == BattleRelatedData.BattleType.Tournament) {
 			CompetitorController control = FindObjectOfType<CompetitorController> ();
+			if (control == null) {
+				LogUtil.Info ("IsCompetitorAnimationEnd: no CompetitorController found, " + DescribeBattle ());
+			}
 			StartCoroutine (WaitCompetitorAnimation (control));
-		}
-		//else do nothing
+		} else {
+			// No event is sent here; the log line shows where the machine was waiting.
+			LogUtil.Info ("IsCompetitorAnimationEnd: not a tournament, no event sent, " + DescribeBattle ());
+		}
 	}
 
 	IEnumerator WaitCompetitorAnimation(CompetitorController controller){
 		// Polls every 0.5 s and sends "AnimationFinished" once the leave animation is complete.
+		int polls = 0;
 		while (!controller.isLeaveAnimationComplete()) {
+			polls++;
 			yield return new WaitForSeconds (0.5f);
 		}
 
+		LogUtil.Info ("WaitCompetitorAnimation: leave animation complete after " + polls + " polls, sending AnimationFinished");
 		fsm.Fsm.Event ("AnimationFinished");
 		yield return null;
 	}
 
+	/// <summary>
+	/// Summarises the battle type, battle index and active FSM state for log lines. Reports the
+	/// state as "none" while fsm is still null before Start.
+	/// </summary>
+	string DescribeBattle () {
+		string state = fsm != null ? fsm.Fsm.ActiveStateName : "none";
+		return "type=" + GlobalObjects.battleRelatedData.battleType + ", battleIndex=" + GlobalObjects.battleRelatedData.nowBattleIndex + ", state=" + state;
+	}
+
 	void HelperReplace () {
 		TransitionMaskController.TransitionHoldTransparent();
-		LogUtil.Info ("HelperReplace");
 		NewBattleSpiritItem[] battleSpiritItems = FindObjectsOfType<NewBattleSpiritItem> ();
+		bool hadHelper = GlobalObjects.battleRelatedData.helper != null;
+		LogUtil.Info ("HelperReplace: " + battleSpiritItems.Length + " spirit items, helper " + (hadHelper ? "available" : "missing") + ", " + DescribeBattle ());
 		foreach(NewBattleSpiritItem  item in battleSpiritItems){
 			// The helper is cleared after the first replacement, so at most one fallen spirit is
 			// replaced and any others stay down.
@@ -439,6 +470,11 @@
 				//==================
 			}
 		}
+		if (hadHelper && GlobalObjects.battleRelatedData.helper != null) {
+			LogUtil.Info ("HelperReplace: no spirit with HP <= 0 was found, helper was not used");
+		} else if (!hadHelper) {
+			LogUtil.Info ("HelperReplace: no helper available, nothing replaced");
+		}
 	}
 
 	void HelperReplaceFinished () {
